Saving an existing subcontract order that is already audited replaces its auditor and audit time with the current user and the current time, so a small correction by a colleague wipes out who really approved the bill. A new order saved as audited has the opposite gap: it gets no auditor unless the incoming data already carries one. The audit record should name whoever first audited the bill and when, and should survive later saves while the bill stays audited. Saving a bill as unaudited must still clear that record, and auditing it again must start a fresh one.

The header update treats audit data as a function of the incoming IfAudit and nothing else. With IfAudit equal to 1 it computes the current time through LongDateFormatCN, takes session.UserId as auditor, and the SET list writes both over whatever the row holds. With any other value it writes a null AuditTime and Auditor 0.

That is right at the moment a bill goes from unaudited to audited, and wrong on every later save. The code never asks whether the bill is audited already, so the second save looks exactly like the first. The same statement writes Reviser from the same session user, so after a correction Reviser and Auditor hold the same person and the approval is lost.

Take a stored row with IfAudit 1, Auditor 7 and AuditTime 09:00 on 3 March. User 12 fixes the Comment at 15:30 the next day and saves with IfAudit 1. Under the present statement the row ends with Reviser 12, Auditor 12 and an AuditTime of 15:30 on 4 March. It should end with Reviser 12, Auditor 7 and the 3 March time, and under the new statement it does.

The insert side has the complementary gap. SaveCore stores the id that BillIndexSave returns and does nothing about audit data, and BillIndexSave passes the entity to Insert. If a caller sends a new bill with IfAudit 1 and leaves the auditor empty, the row is marked audited with nobody on record. Whether today's callers fill the auditor themselves still has to be checked, so the fix has to work for both habits.

The rule I want is a single one: an audit record is written when a bill is audited and has no auditor yet, kept while it stays audited, and cleared when it is saved as unaudited. The session user and the clock are only candidates for the record, and the stored row decides whether they are used.

For the update I put that decision into the SQL. AuditTime and Auditor each become a CASE that returns the stored column when the incoming IfAudit is 1, the stored IfAudit is 1 and the stored Auditor is neither null nor 0. Otherwise they take the parameter as now. In SQL Server the expressions in a SET list read the row as it was before the statement, so testing [IfAudit] there is safe even though the same list assigns it.

The alternative is to read the header first and choose the values in C#. That costs an extra round trip, and another save could land between the read and the write. Trusting an auditor sent with the entity would be worse, because a stale form or an incomplete caller could then rewrite the approval. The row is the only reliable witness, and one statement can both consult it and write it.

Both CASE expressions share the same condition on purpose. If AuditTime were tested for null by itself, a row with an auditor but no time would end up pairing the old auditor with today's clock, which describes an approval that never took place. With a shared condition the two columns are always kept together or replaced together. A row with an auditor and a null time keeps that null, which is at least honest.

For a new bill there is no earlier state to compare with, since the insert has already put IfAudit on the row. I therefore run a small follow-up, BillAuditStamp, right after the id is assigned. It returns at once unless IfAudit is 1, and its WHERE clause only matches when the stored Auditor is null or 0. A caller that already supplies an auditor keeps its own values, and an unaudited new bill sees no additional statement at all.

I could assign the audit fields on the entity before Insert instead. I prefer the follow-up because it relies only on the two columns the update already writes with these same parameter values, and it checks what really reached the table. The price is one more short statement for audited new bills, inside the caller's transaction. If a caller sends a time but no auditor, both columns are written, in line with the rule that they belong together.

Both statements need the same two candidate values, so I move their computation into AddAuditParams. It keeps the present logic: the formatted current time and the session user for IfAudit 1, null and 0 for anything else. @IfAudit stays with the header update, which is the only statement that uses it. The values bound by the update are thus the same as today, and only what the SQL does with them differs.

The clearing path deserves a check. For a row with IfAudit 1 and Auditor 7 saved with IfAudit 0, the first test in the CASE fails, so the parameters win and the row gets a null AuditTime and Auditor 0, exactly as now. If user 12 then saves it with IfAudit 1, the stored IfAudit is 0, the condition fails again, and Auditor becomes 12 with a new time. A stale auditor left on an unaudited row cannot leak through either, because the stored flag is tested as well. Approvals that earlier saves have already overwritten cannot be recovered; the columns will simply keep whoever is there now.

Some comments have to follow the behaviour. The one on the parameters says audit data depends on IfAudit alone, which stops being true, and the description of session ties Auditor only to the update. The summary on the update should also say when the stored audit columns win. Changing an audited bill's content without withdrawing its approval remains possible, as it is today; whether that should be allowed is a separate policy question that I leave alone.

Tests need a real SQL Server database, since the rule lives in SQL. They should pin the re-save by a second user keeping auditor 7 and the original time while Reviser moves to 12, the unaudited save giving null and 0, and the audit after that recording the new user. For new bills they should cover IfAudit 1 with an empty auditor, IfAudit 1 with a supplied auditor that survives, and IfAudit 0. A row marked audited with Auditor 0 is worth one more case: its next audited save should fill in the gap.

@@ -6,6 +6,9 @@
  * BillNumberID is not positive, or updates it otherwise. It then passes every detail line to a
  * stored procedure as one table-valued parameter. The header must be written before the details so
  * that a new bill's identity is already on the entity when the lines are sent.
+ * The audit record (Auditor and AuditTime) names whoever first audited the bill. It is written
+ * when an audited bill has no auditor yet, kept by later saves while the bill stays audited, and
+ * cleared when an existing bill is saved as unaudited.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -32,8 +35,9 @@
         #region 私有变量
 
         /// <summary>
-        /// Supplies TenantId for the account checks and UserId, which the update writes as Reviser
-        /// and, for audited bills, as Auditor.
+        /// Supplies TenantId for the account checks and UserId, which the update writes as Reviser.
+        /// UserId is also recorded as Auditor when an audited bill has no auditor yet, for new and
+        /// existing bills alike.
         /// </summary>
         private readonly ITelriDorSession session;
 
@@ -161,6 +165,8 @@
             {
                 entity.CreateDate = DateTime.Now;
                 entity.BillNumberID = BillIndexSave(context);
+                // Needs the identity assigned above to find the new row.
+                BillAuditStamp(context);
             }
             else
             {
@@ -175,6 +181,8 @@
         /// <summary>
         /// Stamps CreateDate, derives BillTime from BillDate through ToDayAppendNowTime, and
         /// returns the long produced by Insert, which the caller stores as the bill's BillNumberID.
+        /// Audit data goes in as the entity carries it; BillAuditStamp fills a missing auditor
+        /// afterwards.
         /// </summary>
         private long BillIndexSave(DomainEntityContext<Bill_SubcontractOrderIndex_Entity> context)
         {
@@ -187,12 +195,75 @@
 
         #endregion 保存单据信息
 
+        #region 保存审核信息
+
+        /// <summary>
+        /// Records the auditor of a bill that has just been inserted as audited. Only a row whose
+        /// Auditor is still null or 0 is touched, so an auditor supplied by the caller is kept.
+        /// Does nothing for bills that are not audited.
+        /// </summary>
+        private void BillAuditStamp(DomainEntityContext<Bill_SubcontractOrderIndex_Entity> context)
+        {
+            IDbContext dbContext = context.dbContext;
+            Bill_SubcontractOrderIndex_Entity item = context.Entity;
+            if (item.IfAudit != 1)
+            {
+                return;
+            }
+
+            #region SQL
+
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("UPDATE Bill_SubcontractOrderIndex SET ");
+            sql.AppendLine(@"[AuditTime] =@AuditTime
+                            ,[Auditor] =@Auditor ");
+            sql.AppendLine("WHERE [BillNumberID] =@BillNumberID AND [BillType] =@BillType");
+            sql.AppendLine("AND ISNULL([Auditor],0) =0");
+
+            #endregion SQL
+
+            #region 参数
+
+            SqlDbParameters sqlParams = new SqlDbParameters();
+            sqlParams.Add("@BillNumberID", item.BillNumberID);
+            sqlParams.Add("@BillType", item.BillType);
+            AddAuditParams(sqlParams, item);
+
+            #endregion 参数
+
+            dbContext.Execute(sql.ToString(), sqlParams, transaction: dbContext.Transaction);
+        }
+
+        /// <summary>
+        /// Adds @AuditTime and @Auditor, the values to record if the bill has no audit record yet.
+        /// With IfAudit == 1 they are the current time formatted by LongDateFormatCN and the
+        /// session user. Any other value gives a null AuditTime and Auditor 0. Whether they
+        /// replace stored values is decided by the SQL that uses them.
+        /// </summary>
+        private void AddAuditParams(SqlDbParameters sqlParams, Bill_SubcontractOrderIndex_Entity item)
+        {
+            string atime = null;
+            int auditor = 0;
+            if (item.IfAudit == 1)
+            {
+                atime = DateTime.Now.LongDateFormatCN();
+                auditor = session.UserId;
+            }
+            sqlParams.Add("@AuditTime", atime);
+            sqlParams.Add("@Auditor", auditor);
+        }
+
+        #endregion 保存审核信息
+
         #region 修改单据信息
 
         /// <summary>
         /// Rewrites a fixed set of header columns for the row matching both BillNumberID and
         /// BillType. Reviser is always the session user and LastUpdateTime is always the current
-        /// time. Columns outside the SET list keep their stored values.
+        /// time. AuditTime and Auditor keep their stored values while an audited bill with a known
+        /// auditor stays audited; otherwise they are stamped or cleared according to IfAudit.
+        /// Columns outside the SET list keep their stored values.
         /// </summary>
         private void BillIndexUpdate(DomainEntityContext<Bill_SubcontractOrderIndex_Entity> context)
         {
@@ -221,9 +292,16 @@
                             ,[Reviser] =@Reviser
                             ,[LastUpdateTime] =@LastUpdateTime
                             ,[IfAudit] =@IfAudit
-                            ,[AuditTime] =@AuditTime
-                            ,[Auditor] =@Auditor
+                            ,[AuditTime] =CASE WHEN @IfAudit =1 AND [IfAudit] =1 AND ISNULL([Auditor],0) <>0
+                                               THEN [AuditTime]
+                                               ELSE @AuditTime END
+                            ,[Auditor] =CASE WHEN @IfAudit =1 AND [IfAudit] =1 AND ISNULL([Auditor],0) <>0
+                                             THEN [Auditor]
+                                             ELSE @Auditor END
                             ,[DID] =@DID ");
+            // Inside the CASE tests, [IfAudit] and [Auditor] are the values stored before this
+            // UPDATE, although the same SET list assigns them. Both columns use the same test so
+            // that an auditor is never paired with the time of another save.
             // SET and WHERE both take the entity's BillType, so this update can never move a bill
             // to another type.
             sql.AppendLine("WHERE BillnumberID=@billnumberid  AND billtype=@billtype");
@@ -249,19 +327,10 @@
             sqlParams.Add("@Maker", item.Maker);
             sqlParams.Add("@Reviser", session.UserId);
             sqlParams.Add("@LastUpdateTime", DateTime.Now);
-            // Audit data is derived from IfAudit alone. With IfAudit == 1, AuditTime becomes the
-            // current time formatted by LongDateFormatCN and Auditor becomes the session user. Any
-            // other value writes a null AuditTime and Auditor 0, which clears earlier audit
-            // information.
-            string atime = null;
-            if (item.IfAudit == 1)
-            {
-                atime = DateTime.Now.LongDateFormatCN();
-            }
-            sqlParams.Add("@AuditTime", atime);
+            // With IfAudit == 1 the audit values below are used only if the stored bill is not
+            // audited yet or has no auditor. Any other IfAudit clears earlier audit information.
             sqlParams.Add("@IfAudit", item.IfAudit);
-            int auditor = item.IfAudit == 1 ? session.UserId : 0;
-            sqlParams.Add("@Auditor", auditor);
+            AddAuditParams(sqlParams, item);
             sqlParams.Add("@DID", item.DID);
 
             #endregion 参数
